The clickable area of a fan in the editor can drift away from the fan on screen. The widened area around a thin outline survives after the line is made thick or the outline is no longer drawn, so clicks on empty space still select the fan. A draw that reports no shapes keeps the old ones, a preview draw overwrites them with preview coordinates, and undoing an angle edit does not request a redraw. Clicking should always match the fan as last drawn in the editor, with thin outlines as easy to hit as today.

The fan decides whether the mouse is over it from three separate fields: MouseCheckFill, MouseCheckOutline and GeoRectout. The paint callback writes the first two whenever it receives at least two geometries, but it writes GeoRectout only inside two nested conditions. The three can therefore describe different draws, and isMouseOverCheck treats them as if they always belonged together. That mismatch is the root of the problem.

GeoRectout is the clearest case. It is replaced only when LineThickness is below OutlineSelectRange and the outline is not null. Nothing ever clears it. Once a thin outline has been drawn, its clone stays in the field until another thin outline is drawn, whatever the fan looks like in between.

The check makes this worse by reading LineThickness at the moment of the click and adding OutlineSelectRange to it unconditionally. Suppose OutlineSelectRange is 10 and the line is 2 thick. The widened pen is 12, so it reaches 6 to either side of the arc, which is what is wanted. Now the line becomes 20 thick and is drawn again. GeoRectout keeps the old clone, but it is tested with a pen of 30, reaching 15 to either side. A click 13 away from that old arc returns true, although a stroke of 20 centred there ends at 10. Under the new code 20 is not below 10, so the selectable width is 20, the reach is 10, and the fan's own check no longer claims that point.

A second input shows the null case. Take the same line of 2, drawn once with an outline and then again with both entries null. Today MouseCheckFill and MouseCheckOutline become null and are skipped, yet GeoRectout still answers true within 6 of an arc that is gone. With the new code the second draw records an area with neither fill nor outline, so only the base check is left to decide.

There are two quieter ways to go stale. If a draw hands over fewer than two geometries, the callback leaves everything as it was, which the present comment says outright. And the callback never looks at the drawing mode, although the method places ItemArea at the origin for BDEditorViewTypes.None and uses the caller's rectangle otherwise. An item drawn once in another mode would then be tested against coordinates that do not belong to the editor.

I could patch each hole in place: null GeoRectout in an else branch, repeat the thickness condition in the check, and guard the assignments by mode. That leaves three fields that have to be kept in step by hand, and the width rule written in two places. I prefer one small immutable object, FanHitArea, that holds the fill, the outline and the selectable width of a single draw. Replacing the whole object is then the only way to change the area, so its parts cannot disagree.

Fixing the width when the object is built also settles which thickness counts. The click check should describe what is on screen, and the screen shows the thickness that was drawn, not a value that has since been set on the data and is waiting for a redraw. The constructor applies the same rule as now: below the range the width is thickness plus range, otherwise it is the thickness itself.

With that width, one stroke test replaces two. The test at the real thickness and the widened test run over the same outline for a thin line, and the wider pen covers what the narrower one covers. For a thick line only the real width applies. Thin outlines keep exactly the reach they have today, and the transparent stroke is still drawn with the same width over a clone of the outline.

I keep the clone and move it into the constructor. The drawing routine owns the geometry it passes in, and I do not know whether it reuses it afterwards, so holding our own copy of the outline is the cautious choice. The fill is kept by reference, as it is now. The casts to GeometryGroup stay too, so an entry of another type still throws as before.

Clearing has to happen before the drawing starts, not in the callback. If I emptied the area when the callback got a short list, a drawing routine that reports in more than one call could wipe out shapes it had just delivered. Resetting to an empty area just before BD_DrawFanDraw covers a short list and a missing callback alike, and a short list leaves alone whatever the same draw has already reported. The reset relies on the callback running during the draw, which it must already do because it draws on gr.

For other modes I skip both the reset and the recording, but still draw the transparent stroke so that the output of those modes does not change. The settings window builds its own BD_DrawFanEx and draws it with BDEditorViewTypes.View, and that path keeps its picture. What still has to be checked is whether anything calls isMouseOverCheck on an item that is only ever drawn in such a mode. It would now get just the base answer. I think that is unlikely, since the rectangle in that mode is not in the item's own coordinates.

Since the area now follows draws and nothing else, every change of the angles has to lead to one. The undo handler assigns StartAngle and EndAngle and stops there, so both the picture and the clickable area stay at the undone angles until something else triggers a redraw. The undo code probably refreshes the item in some cases, but the handler should not depend on it. Adding InvalidateVisual there is harmless if a second request follows, because WPF folds pending invalidations into one render pass.

Nothing changes for callers in terms of signatures. OnRenderDrawing and isMouseOverCheck keep their parameters, and the removed fields are private. The comments that describe the three fields, the short list and the order of checks would become false, so they have to be rewritten with the code.

A test should draw the fan with a thin line, then with a thick one, and check that a point beyond the thick stroke but inside the old widened reach is not claimed by the fan's shapes. It should also cover a draw reporting null geometries, one reporting none, and a draw in View mode between two checks, after which the editor answer must be the same as before. One more case should pin that a thin outline is still hit at just under half of thickness plus range. The base check needs care in all of these, since it can return true by itself.

@@ -3,8 +3,9 @@
  * angles. LoadData casts the shared data and calls RefreshItem, which copies identity fields and
  * wires callbacks for angle edits, group key, rotation and the before/after values used for undo.
  * Rendering is delegated to BD_DrawFanDraw through an ItemPaintArgs whose callback receives the
- * drawn fill and outline geometry. These are kept as fields and used by isMouseOverCheck. Thin
- * outlines also get a wider transparent stroke so they are easier to click.
+ * drawn fill and outline geometry. Each editor draw records them, with the selectable line width,
+ * as one FanHitArea that isMouseOverCheck asks, so the clickable area always belongs to the last
+ * picture. Thin outlines also get a wider transparent stroke so they are easier to click.
  */
 using HelixToolkit.Wpf;
 using sydetro.Type;
@@ -25,18 +26,11 @@
 		public BD_DrawFan DrawData;
 
 		/// <summary>
-		/// The paint callback replaces these after each draw, and sets them to null when the
-		/// drawing reports no geometry.
+		/// Clickable area of the fan as last drawn in the editor. It is emptied at the start of
+		/// each editor draw and set again when that draw reports its geometry. Draws in other
+		/// modes leave it alone, because their coordinates are not the editor's.
 		/// </summary>
-		GeometryGroup MouseCheckFill = new GeometryGroup();
-		GeometryGroup MouseCheckOutline = new GeometryGroup();
-
-		/// <summary>
-		/// Widened outline used for selection. It is refreshed only when the line is thinner than
-		/// OutlineSelectRange; otherwise it keeps its previous value, which starts as an empty
-		/// group.
-		/// </summary>
-		GeometryGroup GeoRectout = new GeometryGroup();
+		FanHitArea HitArea = FanHitArea.Empty;
 
 		public BD_DrawFanEx()
 			: base()
@@ -85,7 +79,8 @@
 
 			// SET loads the current angles into the point-edit fields, GET writes them into the
 			// event args, and Undo assigns them back from the args' AfterShapeValue1 and
-			// AfterShapeValue2.
+			// AfterShapeValue2. Undo also asks for a redraw, because the clickable area follows
+			// the angles only once they have been drawn.
 			EventShapeAngleSET = e =>
 			{
 				PointEditValue = DrawData.StartAngle;
@@ -102,6 +97,8 @@
 			{
 				DrawData.StartAngle = e.AfterShapeValue1;
 				DrawData.EndAngle = e.AfterShapeValue2;
+
+				this.InvalidateVisual();
 			};
 
 			EventAngleChanged = e =>
@@ -122,42 +119,39 @@
 		public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExSize, BDEditorViewTypes isPreviewDrawing = BDEditorViewTypes.None)
 		{
 			Rect ItemArea = new Rect();
-			if(isPreviewDrawing == BDEditorViewTypes.None)
+			// Only the editor's own draw uses the item's coordinates, which start at (0, 0). Any
+			// other mode draws into the rectangle given by the caller.
+			bool isEditorDraw = isPreviewDrawing == BDEditorViewTypes.None;
+			if(isEditorDraw)
 				ItemArea = new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);
 			else
 				ItemArea = ShapeExSize;
 
 			// The callback expects the fill geometry at index 0 and the outline at index 1. With
-			// fewer than two entries, the previous hit-test shapes stay in place. A
-			// non-GeometryGroup entry makes the cast throw.
+			// fewer than two entries nothing is recorded, so the area stays as this draw has left
+			// it so far. A non-GeometryGroup entry makes the cast throw.
 			ItemPaintArgs itempaintArgs = new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, delegate(List<Geometry> gg)
 			{
 				if(gg.Count >= 2)
 				{
-					if(gg[0] != null)
-						MouseCheckFill = (GeometryGroup)gg[0];
-					else
-						MouseCheckFill = null;
-					if(gg[1] != null)
-						MouseCheckOutline = (GeometryGroup)gg[1];
-					else
-						MouseCheckOutline = null;
+					FanHitArea drawnArea = new FanHitArea((GeometryGroup)gg[0], (GeometryGroup)gg[1],
+						DrawData.GraphicLayer.FigureLine.LineThickness, OutlineSelectRange);
+					if(isEditorDraw)
+						HitArea = drawnArea;
 
 					// For thickness t below range r, an extra stroke t + r wide is drawn over a
 					// clone of the outline. Its Transparent brush draws nothing visible but still
 					// takes part in WPF hit testing.
-					if(DrawData.GraphicLayer.FigureLine.LineThickness < OutlineSelectRange)
-					{
-						if(MouseCheckOutline != null)
-						{
-							GeoRectout = MouseCheckOutline.Clone();
-							gr.DrawGeometry(null, new Pen(Brushes.Transparent, DrawData.GraphicLayer.FigureLine.LineThickness + OutlineSelectRange), GeoRectout);
-						}
-					}
+					drawnArea.DrawSelectStroke(gr);
 				}
 			}, null);
 
 			
+			// Forget the previous picture first, so that a draw which reports no geometry does not
+			// leave the old shapes clickable.
+			if(isEditorDraw)
+				HitArea = FanHitArea.Empty;
+
 			//아크
 			BD_DrawFanDraw(itempaintArgs, ItemArea, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as BD_Project });
 
@@ -165,34 +159,57 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: fill, then outline at the real thickness, then the widened outline,
-		/// then the base check.
+		/// Checks run in order: the area recorded by the last editor draw (fill, then outline at
+		/// its selectable width), then the base check.
 		/// </summary>
 		public override bool isMouseOverCheck(Point pt)
 		{
-			if(MouseCheckFill!=null)
-			{
-				if(MouseCheckFill.FillContains(pt))
+			if(HitArea.Contains(pt))
+				return true;
+
+			return base.isMouseOverCheck(pt);
+		}
+
+		public override EditorCommStruct GetDrawData()
+		{
+			return DrawData;
+		}
+
+		/// <summary>
+		/// Clickable area of the fan as one draw reported it. The outline is cloned and the width
+		/// is fixed here, so a later change to the data counts only once it has been drawn.
+		/// </summary>
+		private sealed class FanHitArea
+		{
+			public static readonly FanHitArea Empty = new FanHitArea(null, null, 0, 0);
+
+			readonly GeometryGroup Fill;
+			readonly GeometryGroup Outline;
+			readonly bool IsWidened;
+			readonly double SelectThickness;
+
+			public FanHitArea(GeometryGroup fill, GeometryGroup outline, double lineThickness, double selectRange)
+			{
+				Fill = fill;
+				Outline = outline != null ? outline.Clone() : null;
+				IsWidened = lineThickness < selectRange;
+				SelectThickness = IsWidened ? lineThickness + selectRange : lineThickness;
+			}
+
+			public void DrawSelectStroke(DrawingContext gr)
+			{
+				if(Outline != null && IsWidened)
+					gr.DrawGeometry(null, new Pen(Brushes.Transparent, SelectThickness), Outline);
+			}
+
+			public bool Contains(Point pt)
+			{
+				if(Fill != null && Fill.FillContains(pt))
 					return true;
+
+				// A pen with no brush still has a width, which is all StrokeContains needs.
+				return Outline != null && Outline.StrokeContains(new Pen(null, SelectThickness), pt);
 			}
-			if(MouseCheckOutline!=null)
-			{
-				if(MouseCheckOutline.StrokeContains(new Pen(Brushes.Black, DrawData.GraphicLayer.FigureLine.LineThickness), pt))
-					return true;
-			}
-			if(GeoRectout!=null)
-			{
-				// A pen with no brush still has a width, which is all StrokeContains needs.
-				if(GeoRectout.StrokeContains(new Pen(null, DrawData.GraphicLayer.FigureLine.LineThickness + OutlineSelectRange), pt))
-					return true;
-			}
-
-			return base.isMouseOverCheck(pt);
-		}
-
-		public override EditorCommStruct GetDrawData()
-		{
-			return DrawData;
 		}
 
 	}
